The MCP server runs in stateful mode, so every client session holds server state between requests. A host that registers the server has no say in how long an idle session is kept or how many may pile up; it always gets the SDK's own limits. A small deployment may want sessions released sooner, a long-lived desktop one later or never.

Let the host choose both limits when it registers the server. Reject unusable values straight away, and tell clients in the server instructions when a finite idle limit was chosen. Hosts that choose nothing must see no difference.

AddConnectMcpServer takes only the service collection today. It passes a callback to the HTTP transport in which Stateless is set to false, and the comment there says why: per-session server state is kept across requests, and the handler needs a session ID to bind a prompt. Nothing beside that assignment says when an idle session should go away. The registration therefore opts in to keeping state and leaves its lifetime wholly to the SDK.

That matters because idle sessions are the price of stateful mode. A client that vanishes without closing its session leaves that state behind until the transport decides it has been idle long enough. The right limit depends on the deployment, and the host is the only party that knows the deployment, yet the method gives it no place to say so.

The SDK's transport options already carry the two knobs I need, IdleTimeout and MaxIdleSessionCount, so I do not have to write any sweeping of my own. What is missing is a path from the host to those properties. I add an overload of AddConnectMcpServer that accepts a callback over a small options class, McpSessionRetentionOptions, and copy its values onto the transport options right after Stateless is set.

A host could probably get the same effect by configuring the SDK's transport options itself after calling this method. I do not want to rely on that. It makes the host know which SDK type sits behind the registration, it depends on the order in which configuration callbacks run, and it leaves the server instructions unaware of the choice. Session lifetime belongs with the line that switches stateful mode on.

I considered giving the existing method an optional parameter instead of an overload. Source callers would still compile, but an assembly built against the one-argument signature would not find it any more. Keeping the one-argument method and letting it forward with an empty callback avoids that, and it leaves a single registration body, so the two forms cannot drift apart.

Both settings are nullable, and null means that the host has no opinion. I prefer this to repeating the SDK's default numbers here, because copied numbers would go stale when the SDK is upgraded. With null, the assignment is skipped and the transport options keep whatever they had. The one-argument call leaves both values null, so it sets exactly what it sets now.

Take a host that wants an idle limit of twenty minutes and at most 200 idle sessions. Under the present lines there is no argument through which to say it, and the transport callback sets Stateless to false and no limit. Under the new lines IdleTimeout becomes 00:20:00 and MaxIdleSessionCount becomes 200. If the host sets only the count, the timeout is left alone, since each value is checked separately.

Bad values should fail where they are written. The transport callback runs later, when the options are built, so an error raised there would surface far from the host's own line. I put the checks in the property setters, which run while the host's callback runs, that is, during registration. A timeout of zero or less throws ArgumentOutOfRangeException, with one exception: Timeout.InfiniteTimeSpan is minus one millisecond and is the usual way to say never, so it has to pass. Assigning null also passes, because a comparison with a null value is false.

Zero deserves a word for both settings. A zero timeout, or room for zero idle sessions, would make a session eligible for closing as soon as it falls quiet between two requests, which defeats the reason for running stateful at all. I therefore require a timeout above zero and a count of at least one. A host that wants no retained state needs a different mode, and this setting should not be a back door to it.

A shorter limit has a visible consequence for clients. The header comment says that a prompt-binding header is redeemed and the session is bound before it runs, so when a session is closed its binding probably goes out of use with it, and a client has to begin again. It is fair to announce that. When the host picks a finite timeout, the instructions gain a closing sentence with the limit and the advice to start a new session. For twenty minutes it reads 00:20:00; the constant format is culture-independent, and it puts a day count in front for limits of a day or longer, which the wording explains. I write that the session may be closed, because the SDK probably checks at intervals and not to the second.

The sentence is left out in two cases. With no timeout set, the limit is the SDK's and I would have to guess its value, so the instructions stay as LoadInstructions returns them. With the infinite timeout there is no time limit to announce. The count is not announced either, since a single client can do nothing with it. I append the notice outside LoadInstructions, so both of its branches, the embedded resource and the one-line default, get it without either being touched.

Tests should pin the compatible path first: the one-argument call gives transport options whose limits equal those of a freshly created instance, and instructions without the idle sentence. Then a call with twenty minutes and 200 should show both values on the resolved transport options and 00:20:00 in the instructions. The infinite timeout should reach the transport and add no sentence. Zero and minus one second for the timeout, and zero for the count, should throw before the method returns. How the lifecycle registration behaves when the transport closes an idle session still has to be checked against a running server, because a short limit will exercise that route more often.

@@ -4,10 +4,13 @@
  * Each session handler registers the server with the lifecycle adapter for the session's lifetime.
  * If the request carries a prompt-binding header, the handler redeems it and binds the session
  * before running. McpToolProxy handles both tool listing and tool calls.
+ * The host may choose how long, and how many, idle sessions are kept; a finite idle limit chosen
+ * that way is also announced in the server instructions.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Protocol;
@@ -25,6 +28,22 @@
         /// </summary>
         public static IServiceCollection AddConnectMcpServer(this IServiceCollection services)
         {
+            return services.AddConnectMcpServer(_ => { });
+        }
+
+        /// <summary>
+        /// Same registration, with the host choosing how idle sessions are retained. Settings left
+        /// unset keep the SDK defaults. Returns the same collection.
+        /// </summary>
+        public static IServiceCollection AddConnectMcpServer(
+            this IServiceCollection services,
+            Action<McpSessionRetentionOptions> configureRetention)
+        {
+            // Runs now rather than when the options are built, so that a bad value fails in the
+            // host's own registration code.
+            var retention = new McpSessionRetentionOptions();
+            configureRetention(retention);
+
             services.AddSingleton<GatewayTools>();
             services.AddSingleton<WebToolRegistry>();
             services.AddSingleton<McpCallPolicies>();
@@ -43,13 +62,18 @@
                         Version = typeof(McpServerSetup).Assembly.GetName().Version?.ToString()
                                    ?? McpProtocolContract.FallbackServerVersion
                     };
-                    options.ServerInstructions = LoadInstructions();
+                    options.ServerInstructions = LoadInstructions() + SessionNotice(retention);
                 })
                 .WithHttpTransport(options =>
                 {
                     // Stateful mode keeps per-session server state across requests; the handler
                     // below needs a session ID to bind a prompt.
                     options.Stateless = false;
+                    // That state lives until the session is closed, so the host may bound it.
+                    if (retention.IdleTimeout is { } idleTimeout)
+                        options.IdleTimeout = idleTimeout;
+                    if (retention.MaxIdleSessions is { } maxIdleSessions)
+                        options.MaxIdleSessionCount = maxIdleSessions;
                     options.RunSessionHandler = async (context, server, cancellationToken) =>
                     {
                         var lifecycle = server.Services.GetRequiredService<McpSessionLifecycleAdapter>();
@@ -99,6 +123,15 @@
             return services;
         }
 
+        private static string SessionNotice(McpSessionRetentionOptions retention)
+        {
+            // Only a finite limit chosen by the host is announced, never the SDK default.
+            if (retention.IdleTimeout is { } idleTimeout && idleTimeout != Timeout.InfiniteTimeSpan)
+                return $"\n\nA session that stays idle for {idleTimeout:c} ([days.]hours:minutes:seconds) "
+                       + "may be closed. Start a new session to continue.";
+            return string.Empty;
+        }
+
         private static string LoadInstructions()
         {
             // The resource name is built from the server name. If that resource is absent, a
@@ -109,4 +142,42 @@
             return reader.ReadToEnd() + GatewayTools.ConfigToolsInstructions();
         }
     }
+
+    /// <summary>
+    /// How the stateful transport retains idle sessions. Null keeps the SDK default.
+    /// </summary>
+    public sealed class McpSessionRetentionOptions
+    {
+        private TimeSpan? _idleTimeout;
+        private int? _maxIdleSessions;
+
+        /// <summary>
+        /// Time without a request after which a session may be closed. Must be positive, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no time limit.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout must be positive or infinite.");
+                _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of idle sessions kept at the same time. Must be at least one.
+        /// </summary>
+        public int? MaxIdleSessions
+        {
+            get => _maxIdleSessions;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one idle session must be allowed.");
+                _maxIdleSessions = value;
+            }
+        }
+    }
 }
